When the telephone control is given a Value that does not contain exactly one hyphen, its two boxes go on showing the previous number, or stay blank. They should show the number they were given, so nobody reads or edits the wrong one.

The callback splits a non-empty Value on the hyphen and copies the pieces into _partOne and _partTwo only when there are exactly two. For any other count it does nothing to the fields, yet it still raises the change notification for the parts, so the boxes refresh with whatever was there before. Suppose the control holds "01234-567890" and Value then becomes "02079460000". The split gives one piece, and the parts remain "01234" and "567890". Since changing a part rebuilds Value from both, touching a box would then overwrite the new number with one based on the old.

I want every outside value to reach the parts. With no hyphen there is no reliable place to cut, because the length of the first part varies, so I put the whole text into the first part and null the second. "02079460000" then gives "02079460000" and null. With more than one hyphen I cut at the first, so "01234-567-890" gives "01234" and "567-890", and joining them with a hyphen restores the same text. Simply clearing both parts would remove the stale number, but it would also hide the one that was supplied.

The new branch must not run while the control is rebuilding Value from its own parts. If PartOne holds "12-3" and PartTwo holds "45", the rebuilt text is "12-3-45", and cutting that at the first hyphen would move characters from one box to the other as the user types. _settingValue already marks that situation, so I check it there. The case of exactly two pieces keeps its present handling, whether or not a rebuild is under way.

A first part filled this way can be longer than a normal one, and probably fails that part's validation; I prefer that to a wrong number that looks valid. Editing either part afterwards writes Value with a hyphen, as any rebuild does unless both parts are blank. The header comment needs to cover the new rule and the wider role of _settingValue. Tests should set a hyphenated value followed by an unhyphenated one and check both parts, cover the two-hyphen value, and confirm that a hyphen entered within a part leaves both parts as entered.

@@ -2,8 +2,9 @@
  * Edits a telephone number as two parts and exposes it as one string Value, with the parts joined
  * by a hyphen and bound two-way by default. Changing PartOne or PartTwo rebuilds Value through
  * SetValue. A Value set from outside is split on the hyphen by PropertyChangedCallback and pushed
- * back into the parts. _settingValue is raised during a rebuild, so the callback doesn't null the
- * parts when both are cleared.
+ * back into the parts; without a hyphen it goes into PartOne whole. _settingValue is raised during
+ * a rebuild, so the callback doesn't null the parts when both are cleared, nor move text between
+ * them when a part has a hyphen of its own.
  */
 using DorraBex.Framework.Validation.Attributes;
 using System;
@@ -96,14 +97,22 @@
       }
       else
       {
-        // "01234-567890" gives the parts "01234" and "567890"; without exactly one hyphen, the
-        // parts keep their old text.
+        // "01234-567890" gives the parts "01234" and "567890".
         var numberParts = newValue.Split('-');
 
         if (numberParts.Length == 2)
         {
           telNumber._partOne = numberParts[0];
           telNumber._partTwo = numberParts[1];
+        }
+        else if (!telNumber._settingValue)
+        {
+          // An outside value never leaves the previous number in the parts: it is cut at the first
+          // hyphen only, or shown whole in the first part when it has none.
+          numberParts = newValue.Split(new[] { '-' }, 2);
+
+          telNumber._partOne = numberParts[0];
+          telNumber._partTwo = numberParts.Length == 2 ? numberParts[1] : null;
         }
       }
 
